The choose-chest window can be asked to open on the last entry, but not on a particular chest. Let the code that opens it name the item to start on, so players land on the chest they came for. Existing openings must behave as before.

ShowItems carries three switches for which groups to list and one for focus, and that one only says whether to focus the last entry. The other focus rules named in the comment in UpdateView, the crystal-priced chest and index 1, are fixed choices too. Nothing lets the opener say which chest it has in mind, so a player who comes for a specific one has to swipe to it.

I want the opener to hand over the ItemModel itself rather than an index. The focus target is an index string, but the list is assembled inside UpdateView from whatever the switches allow, so a caller would have to repeat that assembly to work out a position. Looking the model up in models once the list is complete keeps that knowledge here. The value goes last in the constructor with a default of null, because existing callers pass three bools plus false for the last-entry switch and must keep compiling with the same result.

The lookup runs just before UpdateItemsImages, so it overrides the earlier rules: a named chest is the most precise request, and it should beat FocusOnLast when both are set. If the model is not in the list, IndexOf gives -1 and whatever the earlier rules chose stands, which is safer than focusing on nothing. If the same model appears twice, the first entry wins. The comment that spells out the order of the rules has to mention the new one.

Take four listed models with the wanted chest at index 2. Today, with only the owned chests requested and no last-entry focus, the target stays string.Empty, meaning no specific item; asking for the last entry gives "3". With the chest named, both cases give "2" and specificItemCall is true. A test should pin those two, plus a model that is not listed, where the results stay string.Empty and "3", and a null item, which must change nothing.

@@ -32,8 +32,8 @@
     public Spine.Unity.SkeletonDataAsset legendaryChestDataAsset;
 
     /// <summary>
-    /// Flags passed in by the choose-chest window: which groups of models to list, and whether to
-    /// focus the last one.
+    /// Options passed in by the choose-chest window: which groups of models to list, whether to
+    /// focus the last one, and optionally a particular item to focus.
     /// </summary>
     public struct ShowItems
     {
@@ -41,13 +41,16 @@
         public bool Chests;
         public bool ChestsToBuy;
         public bool FocusOnLast;
-
-        public ShowItems(bool incubator, bool chests, bool chestsToBuy, bool focusOnLast = false)
+        // Null means no particular item is asked for.
+        public ItemModel FocusItem;
+
+        public ShowItems(bool incubator, bool chests, bool chestsToBuy, bool focusOnLast = false, ItemModel focusItem = null)
         {
             Incubator = incubator;
             Chests = chests;
             ChestsToBuy = chestsToBuy;
             FocusOnLast = focusOnLast;
+            FocusItem = focusItem;
         }
     }
 
@@ -111,8 +114,8 @@
         }
 
         // The focus target is an index string that matches GetModelPresentation, and empty means
-        // no specific item. Later rules override earlier ones: FocusOnLast wins over the
-        // crystal-priced chest, which wins over index 1.
+        // no specific item. Later rules override earlier ones: a listed FocusItem wins over
+        // FocusOnLast, which wins over the crystal-priced chest, which wins over index 1.
         var focusToItemWithModelPresentation = string.Empty;
         if (showItems.Chests || showItems.ChestsToBuy)
         {
@@ -147,6 +150,17 @@
             specificItemCall = true;
         }
 
+        // An item that is not in the list leaves the focus chosen above as it is.
+        if (showItems.FocusItem != null)
+        {
+            var focusItemIndex = models.IndexOf(showItems.FocusItem);
+            if (focusItemIndex >= 0)
+            {
+                focusToItemWithModelPresentation = focusItemIndex.ToString();
+                specificItemCall = true;
+            }
+        }
+
         UpdateItemsImages(focusToItemWithModelPresentation);
     }
 
